Several unit events carry a popup name, a message text, a unit UID or a cubic amount in their text arguments. When one of these is missing or is not a number, the handler dies on a bare index or format exception that names neither the event nor the value. The one existing argument error claims two arguments are needed while only checking for one. A bad event should instead do nothing further and log an error naming the event key and what it received, so a wrongly wired button can be found quickly. Correctly wired events must behave as today.

The handlers here take their input from key.cmds, an array of strings that is probably filled in on a button or passed along by a message box. Nothing in the language ties the contents of that array to what a handler expects, so a wrong entry only shows itself when somebody presses the button. At that moment the quality of the error is all the person debugging it has to go on.

Right now that quality is poor. The guard in EventUnitSlotClicked rejects a null or empty cmds, yet its text says that 'unit_slot_clicked' must have 2 arguments. That is wrong in both directions: an array with one entry passes the guard although the message says two are needed, and a command such as "cancel" probably needs no second entry at all. Anyone reading the log is sent after the wrong requirement.

The commands that do need a second entry are not protected by that guard. In the "popup_msgbox" case key.cmds[1] is handed straight to MsgBoxConfirm. With cmds holding only "popup_msgbox", the guard is satisfied because the length is 1, and the index then throws an IndexOutOfRangeException with no hint of which event was involved. The "popup_open" case wants a popup name and probably has the same weakness, so it needs the same requirement stated at its start.

The "represent" case is worse, because it acts before it reads. It opens PopupChangeRepresent and only then calls long.Parse on key.cmds[1]. With cmds of "represent" and "12a", the popup opens, the parse throws a FormatException, and SetInfo is never reached, so the player is left looking at a popup that was never told which unit it is about. Reading the UID first means that same input logs "'unit_slot_clicked' needs a unit UID in cmds[1], but has '12a'" and no popup appears.

EventMsgBoxFirstMaxLv parses two entries, a UID and a cubic amount, with long.Parse and int.Parse. EventChangeRepresentUnitConfirm parses one UID inside the argument of its request. Both throw on missing or non-numeric text. For the first, "1001" and "5x" gives a FormatException today that does not say which of the two numbers was wrong. With the new checks the log reads "'msgbox_first_maxlv' needs a cubic amount in cmds[1], but has '5x'", which points at the exact entry.

I want one place that decides whether enough cmds are present and words the complaint, and one that turns an entry into a unit UID. The count check is needed for the slot click as a whole, for three of its commands and for the two other handlers, and the UID is read in three places. Writing the text out at each spot would invite the kind of drift that the present "must have 2 arguments" message already shows. The cubic amount is read once only, so its check can stay where it is used.

An alternative is to raise the existing guard to two entries, making the old message true. That would reject events that rightly carry a single command, so it is out. Another is to wrap the handlers in a try and catch, but this would also swallow failures from opening popups or sending requests, and it would come too late for "represent", where the popup is already open. Checking each command's own need before it acts avoids both problems.

The error text should show the received cmds as well as the count needed. Because many commands share the key 'unit_slot_clicked', the key alone does not identify the button. For the single entry "popup_msgbox" the message becomes "'unit_slot_clicked' must have at least 2 cmds, but has [popup_msgbox]", and the command is visible in the brackets. A null array has to be handled separately, since joining it would throw inside the very code that reports the error; it prints as empty brackets.

I keep the order in EventMsgBoxFirstMaxLv as it is: the open box closes first, then the arguments are read. If I moved the checks ahead of ClosePopup, a bad argument would leave the player facing a box whose button seems dead. As it stands, the box goes away, the error is logged and nothing else happens. In EventChangeRepresentUnitConfirm a bad UID must stop before RepresentUnitUpdate_REQ, so no invented number such as zero ever goes to the server.

For good input the results should match. The TryParse methods accept the same integer text as the Parse methods they replace, including surrounding spaces and a leading sign, and they also turn down values that are too large, where Parse would throw an OverflowException. One small difference for bad input is worth knowing: when Info.puChangeRepresent is null, "represent" currently never parses its UID and opens the popup regardless. From now on an invalid UID is refused in that situation too, which is consistent and only affects events that are already wrong.

Two comments have to follow the behaviour. The one above "represent" explains that long.Parse throws, which stops being true, and it should now say why the UID is read before the popup opens. The summary on EventChangeRepresentUnitConfirm says the UID is sent without client-side checks; it has to separate the format check from the question of whether the unit may be chosen, which remains unchecked there.

A test should pin down that null cmds, an empty array and a lone "popup_msgbox" each log an error and throw nothing, and that "represent" with "12a" opens no popup. It should also feed a bad UID and a bad amount separately to 'msgbox_first_maxlv', checking that the message names index 0 or 1 accordingly and that the box still closes. Finally, a valid UID should reach SetInfo and RepresentUnitUpdate_REQ as the same number, and "cancel" alone should still get past the first guard.

@@ -161,6 +161,39 @@
         }
 
         /// <summary>
+        /// Tells whether the event carries at least needCount cmds. If not, it logs the event key
+        /// together with the cmds it did receive, so the wrongly set button can be found.
+        /// </summary>
+        bool HasCmds(EventKey key, string keyName, int needCount)
+        {
+            if (key.cmds != null && key.cmds.Length >= needCount)
+            {
+                return true;
+            }
+
+            string cmdText = key.cmds == null ? string.Empty : string.Join(", ", key.cmds);
+            Debug.LogError("'" + keyName + "' must have at least " + needCount + " cmds, but has [" + cmdText + "]");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads cmds[cmdIdx] as a unit UID and logs the text if it is not a number. The caller has
+        /// to make sure with HasCmds that the entry exists.
+        /// </summary>
+        bool TryParseUnitUID(EventKey key, string keyName, int cmdIdx, out long unitUID)
+        {
+            if (long.TryParse(key.cmds[cmdIdx], out unitUID))
+            {
+                return true;
+            }
+
+            Debug.LogError("'" + keyName + "' needs a unit UID in cmds[" + cmdIdx + "], but has '" + key.cmds[cmdIdx] + "'");
+
+            return false;
+        }
+
+        /// <summary>
         /// cmds[0] picks the action. "in" enters party-change mode, "out" removes the selected unit
         /// from the selected party, and "outall" removes it from every party. Any other command
         /// does nothing.
@@ -256,16 +289,19 @@
         /// </summary>
         void EventUnitSlotClicked(Transform transUnit, EventKey key)
         {
-            if (key.cmds == null || key.cmds.Length <= 0)
-            {
-                Debug.LogError("'unit_slot_clicked' must have 2 arguments");
-
+            if (!HasCmds(key, "unit_slot_clicked", 1))
+            {
                 return;
             }
             
             switch (key.cmds[0])
             {
                 case "popup_open":
+
+                    if (!HasCmds(key, "unit_slot_clicked", 2))
+                    {
+                        return;
+                    }
 
                     // With no unit selected, the unit info popups (names compared
                     // case-insensitively) are not opened. Other popups still open.
@@ -399,22 +435,33 @@
                     
                     break;
 
-                // cmds[1] must hold a unit UID as digits, because long.Parse throws otherwise.
-                // SetInfo is called only when Info.puChangeRepresent is non-null after the popup
-                // opens.
+                // cmds[1] must hold a unit UID as digits. It is read before the popup opens, so a
+                // bad value does not leave a popup without a unit. SetInfo is called only when
+                // Info.puChangeRepresent is non-null after the popup opens.
                 case "represent":
                     
+                    long representUID;
+                    if (!HasCmds(key, "unit_slot_clicked", 2) || !TryParseUnitUID(key, "unit_slot_clicked", 1, out representUID))
+                    {
+                        return;
+                    }
+
                     JPage.obj.OpenPopup("PopupChangeRepresent");
 
                     if (Info.puChangeRepresent != null)
                     {
-                        Info.puChangeRepresent.SetInfo(long.Parse(key.cmds[1]));
+                        Info.puChangeRepresent.SetInfo(representUID);
                     }
 
                     break;
 
                 // cmds[1] is passed to the box as-is, not looked up through Strings.GetSTR.
                 case "popup_msgbox":
+
+                    if (!HasCmds(key, "unit_slot_clicked", 2))
+                    {
+                        return;
+                    }
 
                     JPage.obj.MsgBoxConfirm(key.cmds[1]);
 
@@ -930,8 +977,22 @@
         {
             JPage.obj.ClosePopup();
 
-            long skyUid = long.Parse(key.cmds[0]);
-            int maxLvExpCubic = int.Parse(key.cmds[1]);
+            // The open box is already closed here, so a bad argument is logged and the player can
+            // carry on.
+            long skyUid;
+            if (!HasCmds(key, "msgbox_first_maxlv", 2) || !TryParseUnitUID(key, "msgbox_first_maxlv", 0, out skyUid))
+            {
+                return;
+            }
+
+            int maxLvExpCubic;
+            if (!int.TryParse(key.cmds[1], out maxLvExpCubic))
+            {
+                Debug.LogError("'msgbox_first_maxlv' needs a cubic amount in cmds[1], but has '" + key.cmds[1] + "'");
+
+                return;
+            }
+
             // Shows the shortfall. For example, 500 needed with 320 held gives 180. If the account
             // holds more than is needed, the value is negative.
             int useCubic = maxLvExpCubic - (int)Info.jAccountInfo.m_nCubic;
@@ -1028,11 +1089,18 @@
         }
 
         /// <summary>
-        /// cmds[0] must be the chosen unit's UID as digits. It is sent without client-side checks.
+        /// cmds[0] must be the chosen unit's UID as digits, or an error is logged and nothing is
+        /// sent. Whether that unit may be chosen is not checked here.
         /// </summary>
         void EventChangeRepresentUnitConfirm(Transform transUnit, EventKey key)
         {
-            JNetClient.Obj.RepresentUnitUpdate_REQ(long.Parse(key.cmds[0]));
+            long unitUID;
+            if (!HasCmds(key, "change_represent_unit_confirm", 1) || !TryParseUnitUID(key, "change_represent_unit_confirm", 0, out unitUID))
+            {
+                return;
+            }
+
+            JNetClient.Obj.RepresentUnitUpdate_REQ(unitUID);
         }
 
         /// <summary>
